PlaneMesh.Create does not reject bad arguments. A segment count of zero quietly yields NaN vertex positions, and a negative count fails with an unclear overflow error. A grid too dense for a 16-bit index buffer fails later inside Unity rather than at the call. Bad input should fail at once, with a message that names the argument and the value given.

Create divides by widthSegments and lengthSegments to get uvFactorX, uvFactorY, sizeX and sizeY. A comment there says the counts must be at least 1, but nothing checks this. With Create(0, 1), hCount2 is 1 and numTriangles is 0. uvFactorX and sizeX become Infinity, and the single column of vertices gets x = 0 * Infinity, which is NaN. The caller gets back a mesh with no triangles and NaN positions, and no error is raised. With Create(-1, 1), numTriangles is -6, so new int[numTriangles] throws an OverflowException that says nothing about which argument was wrong. The image paper builds its mesh from meshCols - 1 and meshRows - 1, so a one-column or one-row grid would probably hit the zero case.

A second problem is size. The mesh keeps Unity's default 16-bit index format, so it can hold at most 65535 vertices. A 300 by 300 grid needs 301 * 301 = 90601 vertices. Create allocates all the arrays for that and hands them to the mesh, and Unity then rejects the assignment with its own error, far from the call that caused it. For very large counts, hCount2 * vCount2 can even overflow int before anything is allocated.

I want every check at the top of Create, before the Mesh object exists. That way a rejected call does not leave an orphaned Mesh behind. The segment checks throw ArgumentOutOfRangeException with the parameter name and the value given. The vertex total is computed in long from the raw segment counts, so the check cannot overflow, and a total above 65535 throws an ArgumentException that gives both the count and the limit. Switching the index format to 32 bits would also remove the limit. I am not doing that: it changes the kind of mesh every caller gets, and that is a decision beyond error handling.

Width and length also feed the divisions and every vertex position. NaN or infinity in either poisons the whole mesh, and zero collapses it flat. So those two must be finite and non-zero. I leave negative sizes alone, because they only mirror the plane and may be intended. The comment above the divisions claims the counts must be at least 1. It now needs to say that the check has already run. The exceptions need `using System;`.

Valid calls behave as before. Create(1, 1) passes every check, and Create(cols - 1, rows - 1, 1f, 1f, AnchorPoint.Center) does too whenever cols and rows are at least 2, so their vertices, UVs and triangles come out unchanged. A test should cover four cases. Zero and negative counts for each axis must throw ArgumentOutOfRangeException naming the right parameter. A NaN or zero width or length must be rejected. A count of 255 by 255 (65536 vertices) must throw, while 254 by 255 (65280) must succeed.

@@ -5,6 +5,7 @@
  * opposite winding. The anchor shifts every vertex so the named corner or edge midpoint sits at
  * the local origin.
  */
+using System;
 using UnityEngine;
 
 public class PlaneMesh
@@ -20,6 +21,21 @@
 
   public static Mesh Create(int widthSegments, int lengthSegments, float width = 1, float length = 1, AnchorPoint anchor = AnchorPoint.Center, bool twoSided = false)
   {
+    if (widthSegments < 1)
+      throw new ArgumentOutOfRangeException(nameof(widthSegments), widthSegments, "PlaneMesh needs at least 1 segment along the width.");
+    if (lengthSegments < 1)
+      throw new ArgumentOutOfRangeException(nameof(lengthSegments), lengthSegments, "PlaneMesh needs at least 1 segment along the length.");
+    if (float.IsNaN(width) || float.IsInfinity(width) || width == 0f)
+      throw new ArgumentOutOfRangeException(nameof(width), width, "PlaneMesh width must be a finite, non-zero number.");
+    if (float.IsNaN(length) || float.IsInfinity(length) || length == 0f)
+      throw new ArgumentOutOfRangeException(nameof(length), length, "PlaneMesh length must be a finite, non-zero number.");
+
+    // The mesh keeps Unity's default 16-bit index format, which cannot address more than 65535
+    // vertices; computed in long so huge segment counts cannot overflow the check itself.
+    long vertexCount = ((long)widthSegments + 1) * ((long)lengthSegments + 1);
+    if (vertexCount > 65535)
+      throw new ArgumentException($"PlaneMesh with {widthSegments} x {lengthSegments} segments needs {vertexCount} vertices, more than the 65535 a 16-bit index buffer allows.");
+
     // Position of the chosen anchor relative to the plane's center, subtracted from every vertex
     // below. For TopLeft the offset is (-width/2, length/2), so x runs from 0 to width and y from
     // -length to 0.
@@ -62,7 +78,7 @@
     Vector4 tangent = new Vector4(1f, 0f, 0f, -1f);
 
     int index = 0;
-    // Segment counts must be at least 1, since these four values divide by them.
+    // Segment counts were checked above to be at least 1, since these four values divide by them.
     float uvFactorX = 1.0f / widthSegments;
     float uvFactorY = 1.0f / lengthSegments;
     float sizeX = width / widthSegments;
